The same deleted normative document can be loaded by key from the default source or from a given partition, but nothing says how two such records differ, so callers must compare each field by hand. Let a record report which of its requisites differ from another record's, by stored field name and in a fixed order. The identifier is not reported, and a missing second record is rejected.

LoadByKey finds a record through TableFactory when no partition is passed and through ContextTableFactory when one is, both times under the same data name. So one key can give two DeletedNormDoc objects for the same document, one from the default source and one from a partition. The class stops there. Whoever wants to know whether the two agree has to read every field on both sides and remember the stored names, including the odd casing of DocIMGID. That is easy to get wrong, and a field left out of such a comparison goes unnoticed.

I want the record itself to answer the question, because it already knows its fields. The answer should be a list of stored field names rather than a yes or no: a bare boolean would send the caller back to comparing fields to find the cause. Stored names also fit the key strings the static constructor builds, so a result can be related to them without translation. I considered returning the old and new values too, but the caller holds both records and can read the values from them, so names are enough.

The comparison covers the six requisites: DocName, DocDate, DocNum, DocType, DocIMGID and IsDelete, always in that order. NormDocID stays out, since it identifies the document rather than describes it; two records with different identifiers can still be compared, and the summary comment should say the identifier is not looked at. The values go through the static object.Equals, which copes with a null on either side. It relies on the value wrappers comparing by content, which they probably do, but that still has to be checked for each wrapper type used here. If one of them compared only by reference, its field would be reported as different every time.

Take two records loaded with the same key, where the default source holds the number "12", the partition holds "12-A", and all else is equal. Today LoadByKey returns the two objects and the caller is on its own. With the new method, the first record asked about the second returns a list holding only "DocNum". If the status flag differs as well, the list is "DocNum" followed by "IsDelete". Two records that agree in all six give an empty list, never null, so the result can be enumerated straight away.

LoadByKey can itself yield null when nothing is found, so passing its result along unchecked is a likely slip; an ArgumentNullException naming the argument is clearer there than a failure inside a getter. The loaders keep their signatures and bodies. Tests should pin down one differing field at a time, the order when several differ, the empty list for equal records, a differing identifier that is not reported, and the null argument. The file header should mention the comparison, and the list types need System.Collections.Generic.

@@ -4,9 +4,11 @@
  * collection and cast it to a value wrapper. Load and LoadByKey pick the default or
  * partition-aware loader depending on whether a partition is passed, and the clone and copy
  * overrides return this type. The static constructor builds a PropertyKey for each of the seven
- * field names the getters use.
+ * field names the getters use. GetChangedRequisites compares two records and returns the stored
+ * names of the requisites whose values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime;
 /// <summary>
@@ -168,6 +170,35 @@
         }
         #endregion
 
+		#region Comparison
+		/// <summary>
+		/// Returns the stored names of the requisites whose values differ between this record and
+		/// the other one, in a fixed order; the list is empty when all of them agree. NormDocID is
+		/// not compared.
+		/// </summary>
+		public IList<string> GetChangedRequisites(DeletedNormDoc other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// The names must match the key strings in the static constructor.
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, "DocName", DocName, other.DocName);
+			AddIfChanged(changed, "DocDate", DocDate, other.DocDate);
+			AddIfChanged(changed, "DocNum", DocNum, other.DocNum);
+			AddIfChanged(changed, "DocType", DocType, other.DocType);
+			AddIfChanged(changed, "DocIMGID", DocImgId, other.DocImgId);
+			AddIfChanged(changed, "IsDelete", IsDelete, other.IsDelete);
+			return changed;
+		}
+
+		private static void AddIfChanged(List<string> changed, string fieldName, object value, object otherValue)
+		{
+			if (!object.Equals(value, otherValue))
+				changed.Add(fieldName);
+		}
+        #endregion
+
 		#region Property keys
 		/// <summary>
 		/// The seven key strings repeat the getter names exactly, including the "DocIMGID" casing,
